In the wide search layout, the track column never shows more than four songs besides the best match. When a search turns up more, the rest are silently left out, and nothing in the column hints that they exist. Let people open the column in place with a 더 보기 control to see every track already found for that search, and fold it back with 접기. The control should appear only when there is something to reveal. A column opened for one search should be folded again once the search text is different, but stay open while more results for the same text arrive.

The wide page takes the cards already built for a search, drops the best match, keeps the tracks and then applies Take(4) before handing them to wideTracks. The cut is final for the wide column: the fifth track stays in searchRows for the narrow list, but nothing keeps it for the column, and the column holds no sign that a cut happened. The albums on the next line pass through the same kind of filter with no limit, so tracks are the one kind here that loses results quietly.

Take a search that yields six track cards besides the best match. Today wideTracks receives the first four, and the fifth and sixth are left out of the column. With the new code tracks keeps all six, the column still opens on the first four, and a 더 보기 button sits beneath them. One click gives six rows and the label 접기; another click returns to four. With exactly four track cards the comparison is Count > WideTrackCap, so 4 > 4 is false, the button stays collapsed and the column shows the same four rows as now.

Simply raising or removing the limit would be less code, but the track column shares its band with the best match and the shelves sit below, so a long list would push albums and artists down for everybody. Four is a sensible first view, and I keep it as the default. Sending the user to the single-kind track filter is another route, but that means changing the selected filter from here and keeping whatever displays that choice in step. It also takes the user away from the mixed page for the sake of perhaps two more songs. Opening in place needs only cards the page already has.

So the full list has to outlive the run that produced it. I keep it in wideTrackCards and let one method, ShowWideTracks, decide how much of it goes into wideTracks and what the button says. Both the click and a fresh set of results go through that method, so the rows and the label cannot drift apart. A click needs no lookup and no await, because the cards are finished, and it passes the same card objects again. Sync probably keeps the leading rows that match, in which case opening only appends after the fourth row and folding only trims the tail.

The open state needs a lifetime. Results can arrive in several batches for one search, and folding the column on each batch would undo the user's click under their hand. Leaving it open for good would carry the choice into an unrelated search. I therefore remember the text the column was last filled for and fold only when the text in the box differs at the next fill. Opening the column for "love" and receiving another batch for "love" leaves it open; a fill for "lover" folds it. If someone clicks after typing but before new results land, that click applies to the old rows and the next fill still folds the column.

For the control I choose a HyperlinkButton over a tappable TextBlock, because it takes keyboard focus and reads as an action to assistive tools. It starts collapsed and lives inside trackColumn, so it moves with the column and disappears whenever the column itself is hidden.

The local tracks now holds the uncapped list. Any later question about whether it is empty gets the same answer as before, since taking four from a list gives nothing only when the list has nothing. What does depend on other code is how many track cards rows can carry on this page: if an earlier step already trims them, the button reveals only what survives that step. That still has to be checked, and it is why the control promises the tracks already found rather than every possible match.

A test should pin down the boundary and the lifetime: four tracks give no button, five give four rows and a button, a click gives five and a second click four. It should also refill with the same text while open and expect all rows, then refill with different text and expect four rows and the label 더 보기. Zero tracks should leave both the rows and the button absent.

@@ -6,6 +6,7 @@
  * during any awaited Client call, so every write first checks that its stamp is still the latest.
  * BuildSearchWide must run before ShowSearchWide, which returns early while searchWide is null.
  * WideSearch chooses whether the narrow list or the wide scroller is visible.
+ * ShowWideTracks cuts the track band to its first WideTrackCap rows until the user opens it.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -139,6 +140,18 @@
         trackList.ItemClick += (_, e) => SearchClicked(e.ClickedItem);
         trackList.ItemsSource = wideTracks;
         trackColumn.Children.Add(trackList);
+        // Opens and folds the column in place; ShowWideTracks sets its label and visibility.
+        wideTrackMore = new HyperlinkButton
+        {
+            FontSize = 14, Foreground = Theme.Sub, Margin = new Thickness(0, 4, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left, Visibility = Visibility.Collapsed,
+        };
+        wideTrackMore.Click += (_, _) =>
+        {
+            wideTracksOpen = !wideTracksOpen;
+            ShowWideTracks();
+        };
+        trackColumn.Children.Add(wideTrackMore);
         Grid.SetColumn(trackColumn, 1);
         searchTop.Children.Add(trackColumn);
         stack.Children.Add(searchTop);
@@ -185,6 +198,25 @@
         searchWide.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    // How many tracks the wide column shows before it is opened.
+    const int WideTrackCap = 4;
+    HyperlinkButton wideTrackMore = null!;
+    // Every track card of the last fill, including those the folded column leaves out.
+    List<object> wideTrackCards = new();
+    // The search text of the last fill; a different text folds the column again.
+    string wideTracksText = "";
+    bool wideTracksOpen;
+
+    // Writes the track column from wideTrackCards, whole when open and capped when folded.
+    void ShowWideTracks()
+    {
+        Sync(wideTracks, wideTracksOpen ? wideTrackCards : wideTrackCards.Take(WideTrackCap).ToList());
+        wideTrackMore.Content = wideTracksOpen ? "접기" : "더 보기";
+        // With nothing beyond the cap there is nothing to open or fold.
+        wideTrackMore.Visibility = wideTrackCards.Count > WideTrackCap
+            ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     async Task ShowSearchWide(List<object> rows, int stamp)
     {
         // Does nothing before BuildSearchWide has run, or when a newer search has started.
@@ -203,10 +235,16 @@
 
         var cards = rows.OfType<MusicSearchCard>().ToList();
         var best = cards.FirstOrDefault(x => x.Best);
-        // At most four tracks other than the best match go to the column; albums are not capped.
-        var tracks = cards.Where(x => !x.Best && x.Hit.Kind == MusicSearchKind.Track).Take(4)
+        // All tracks other than the best match are kept; ShowWideTracks caps what the column
+        // shows. Albums are not capped.
+        var tracks = cards.Where(x => !x.Best && x.Hit.Kind == MusicSearchKind.Track)
             .Cast<object>().ToList();
-        Sync(wideTracks, tracks);
+        // Another batch for the same text leaves an opened column open.
+        string text = searchBox?.Text ?? "";
+        if (text != wideTracksText) wideTracksOpen = false;
+        wideTracksText = text;
+        wideTrackCards = tracks;
+        ShowWideTracks();
         Sync(wideAlbums, cards.Where(x => !x.Best && x.Hit.Kind == MusicSearchKind.Album).Cast<object>().ToList());
         Sync(wideArtists, artists);
         searchBest.Bind(best);
